Re-running an import rewrites every record that is already stored, even when the incoming data changes nothing, and each of those is reported as updated in the database. The only figure at the end is one overall count, so nobody can tell a run that changed things from one that did not.

Stored records that come through unchanged should be neither written nor reported as updated, and the updated message should appear only once the write has succeeded. The base run should also report separate totals for new, updated and unchanged records, next to the existing overall count.

On the match path, UpdateAndReport sets the stored entity's entry to EntityState.Modified without asking whether the UpdateAction hook touched anything. Entity Framework then treats every mapped property as changed and writes the whole row. The UpdatedInDb message goes out just before the save, so it describes an intention and not a result. In UpdateRecords the only figure is num, which goes up for every record whichever path it took.

Take a list of three records: A is not stored, B is stored with identical values, and C is stored with one differing value that the hook copies over. Today A is inserted, B and C are both written in full, UpdatedInDb is reported for both, and the run ends with a count of 3. Running the same list again writes all three rows and still ends with 3. Neither the messages nor the count shows that the second run had nothing to do.

The cause is the forced state. If the stored copy is tracked by ctx, the framework already holds its original values, and the DetectChanges call that is already there is enough to find what the hook changed. Marking the entry Modified overrides that comparison. For a tracked copy I therefore leave the state alone and let detection decide. When a value did change, the update then covers the changed columns instead of the whole row.

I cannot assume the copy is always tracked. QueryFirst receives ctx, so it probably returns a tracked entity, but a no-tracking query would hand back a detached one, and DetectChanges would then find nothing and lose the edit silently. So when the entry is Detached I still set it to Modified, as happens now. Such a record is always written and counts as updated, because there are no original values to compare with. That errs towards an unnecessary write, not a lost one.

Next I need to know whether anything was written. Checking the state of the record's own entry is the obvious way, but it is too narrow: the hook can edit other tracked objects, which the existing comment on DetectChanges points out, and a changed association need not show on that entry. SaveChanges returns the number of state entries it wrote, covering entities and relationships alike. That answers the question directly, and with nothing pending it sends no update at all.

The return value of the last save alone is not sufficient, though. UpdateAnimalDatabase calls AddAndReport for a parent, and that method saves the context. If this happens inside an update hook, after the hook has edited the stored animal, that inner save also flushes the animal's edits and the outer save returns 0. The animal would be counted as unchanged although it had just been written.

To cover that, I keep a running total of written entries on the service, fed by one small saving helper that both AddAndReport and UpdateAndReport go through. ModdiffyExisting notes the total before it invokes the hook, and UpdateAndReport compares it after the final save. Any write in between makes the record count as updated. Only the difference matters, so the total never has to be reset between runs.

The consequence is that a record whose hook only added a related record is also called updated. I accept that: the hook did cause a write on the record's behalf, and the message in that case is the same one that goes out today. The one gap is a hook that calls ctx.SaveChanges itself, because that bypasses the total. The derived hooks still have to be checked for this, and for any that set an entry's state by hand, since a tracked entry's state is no longer overwritten afterwards.

Since the answer is known only after the save, the UpdatedInDb message moves behind it. I think that is the better order in any case, because a failing save no longer leaves a message claiming that the record was updated. For AddAndReport I keep the NewInDb message ahead of the save. An insert is always written, so nothing about it needs deciding, and its order is a separate question.

For the totals, UpdateRecord has to tell its caller what happened. I let it return a small enum with three values, nested and protected so that derived services can use it too. Incrementing counters inside UpdateRecord would be the alternative, but UpdateAnimalDatabase overrides UpdateRecords and calls UpdateRecord for parents as well as for the animal itself, so shared counters would mix parents with list entries and need resetting in two places. With a return value, each loop decides what it counts. The existing calls are plain statements that ignore the result, so they compile as before.

In the base UpdateRecords the loop sorts each result into one of three local counters and keeps num. The overall report stays first, with the same arguments, and three more Count reports follow under the labels "UpdateRecords new", "UpdateRecords updated" and "UpdateRecords unchanged". They add up to num because each record yields exactly one outcome. Like num, they go out only after the loop, so a run that throws reports none of them. The animal service has its own UpdateRecords override, so it gets the write behaviour but probably not the extra totals until it asks for them.

For the list above, assuming tracked copies, the first run now inserts A, leaves B alone and writes C. UpdatedInDb is reported for C only, and the figures are 3 overall, then 1 new, 1 updated and 1 unchanged. A second run over the same data writes nothing, provided the hooks give the same values again, and reports 3, 0, 0 and 3. A null UpdateAction now means that a tracked stored record is left as it is, so the summary above the hooks has to say that, and so does the description at the top of the file.

The insert path keeps its behaviour. With throwIfNotInDb set, ReportAndThrow still comes before any insert, and otherwise the record goes through AddNewRecords and yields the inserted outcome. A list holding the same new record twice probably inserts it the first time and finds it the second time, which then counts as updated or unchanged depending on what the hook does.

Tests should pin down the mixed list with its four figures, and a repeat run that issues no updates and sends no UpdatedInDb message. They should also cover a detached stored copy that is still written, a hook that edits only a related tracked object and still counts as updated, and a hook that edits the record and then saves through AddAndReport. A save that throws should leave no UpdatedInDb message behind. Finally, it has to be checked whether anything in the database relies on every imported row being touched, such as a last-written column, because unchanged rows no longer trigger it.

@@ -2,8 +2,10 @@
  * Writes a list of records of type T to the database, inserting each one that is not yet stored
  * and updating each one that is. UpdateRecords runs the whole loop inside the shared scaffolding
  * call with a fresh ClisCtx. For each record, UpdateRecord looks it up by ReadIdStr and takes one
- * of two paths. On a match it runs the UpdateAction hook on the stored copy, then marks that copy
- * modified and saves it. On a miss it runs the NewAction hook, then adds and saves the record.
+ * of two paths. On a match it runs the UpdateAction hook on the stored copy, then saves whatever
+ * the hook changed; a stored copy that comes through unchanged is not written. On a miss it runs
+ * the NewAction hook, then adds and saves the record. UpdateRecords reports the overall count
+ * followed by separate totals for new, updated and unchanged records.
  * Derived classes supply both hooks, and they can recalculate sample or test status through
  * ChangeStatus.
  */
@@ -34,6 +36,25 @@
 
         protected ISharedScaffoldingService sharedScaffoldingService;
         protected ISharedReportingService   sharedReportingService;
+
+        // Running total of the entries written by this service. Only differences between two
+        // readings are used, so it is never reset.
+        private int                         entriesWritten    = 0;
+        #endregion
+
+        #region Outcome
+        /// <summary>
+        /// What UpdateRecord did with a single record.
+        /// </summary>
+        protected enum RecordOutcome
+        {
+            /// <summary>The record was not stored yet and has been added.</summary>
+            Inserted,
+            /// <summary>The record was stored and processing it wrote something.</summary>
+            Updated,
+            /// <summary>The record was stored and nothing had to be written.</summary>
+            Unchanged
+        }
         #endregion
 
 
@@ -73,8 +94,9 @@
 
         #region Delegates
         /// <summary>
-        /// Either hook may be left null; the matching step is then skipped and the record is saved
-        /// unchanged.
+        /// Either hook may be left null; the matching step is then skipped. Without NewAction a new
+        /// record is added as it came in, without UpdateAction a tracked stored record is left as
+        /// it is.
         /// </summary>
         protected Action<T, DbContext>     NewAction                  { get; set; }
         protected Action<T, T, DbContext>  UpdateAction               { get; set; }
@@ -89,52 +111,78 @@
             var  recordsList = (List<T>)records;
             sharedScaffoldingService.TryCatch_Timer_DbCtx(errorHandlerService, timerService, loggerService, new ClisCtx(), (ctx) =>
             {
-                int num = 0;
+                int num       = 0;
+                int inserted  = 0;
+                int updated   = 0;
+                int unchanged = 0;
                 foreach (T record in recordsList)
                 {
-                    UpdateRecord(record, ctx, throwIfNotInDb);
+                    switch (UpdateRecord(record, ctx, throwIfNotInDb))
+                    {
+                        case RecordOutcome.Inserted:
+                            inserted++;
+                            break;
+                        case RecordOutcome.Updated:
+                            updated++;
+                            break;
+                        default:
+                            unchanged++;
+                            break;
+                    }
                     num++;
                 }
-                // num is reported once, after the loop, so the count only arrives when every
-                // record went through without throwing.
+                // The counts are reported once, after the loop, so they only arrive when every
+                // record went through without throwing. The last three add up to num.
                 sharedReportingService.Report(SharedMessageType.Count, num, "UpdateRecords");
+                sharedReportingService.Report(SharedMessageType.Count, inserted, "UpdateRecords new");
+                sharedReportingService.Report(SharedMessageType.Count, updated, "UpdateRecords updated");
+                sharedReportingService.Report(SharedMessageType.Count, unchanged, "UpdateRecords unchanged");
             }, "UpdateRecords");            
         }
 
-        protected void UpdateRecord(T recordToUpdate, DbContext ctx, bool throwIfNotInDb = false)
+        /// <summary>
+        /// Stores one record and returns what was done with it. Callers that keep no totals can
+        /// ignore the result.
+        /// </summary>
+        protected RecordOutcome UpdateRecord(T recordToUpdate, DbContext ctx, bool throwIfNotInDb = false)
         {
             // A null result means no stored record shares this ReadIdStr, which sends the record
             // down the insert path.
             var recordInDb = model.QueryFirst(ctx, recordToUpdate.ReadIdStr);
-            if (recordInDb != null) ModdiffyExisting(recordInDb, recordToUpdate, ctx);
-            else
-            {
-                // With throwIfNotInDb set, ReportAndThrow is called before any insert is
-                // attempted; otherwise a missing record is simply inserted.
-                if (throwIfNotInDb) Reporting.ReportAndThrow(MessageType.NotFoundInDB, recordToUpdate);
-                AddNewRecords(recordToUpdate, ctx);
-            }
+            if (recordInDb != null) return ModdiffyExisting(recordInDb, recordToUpdate, ctx);
+
+            // With throwIfNotInDb set, ReportAndThrow is called before any insert is
+            // attempted; otherwise a missing record is simply inserted.
+            if (throwIfNotInDb) Reporting.ReportAndThrow(MessageType.NotFoundInDB, recordToUpdate);
+            AddNewRecords(recordToUpdate, ctx);
+            return RecordOutcome.Inserted;
         }
         #endregion
 
         #region Helpers
-        private void UpdateAndReport(T recordInDb, DbContext ctx)
-        {
-            // The whole entity is marked Modified, so it is written even when UpdateAction changed
-            // nothing on it.
-            ctx.Entry(recordInDb).State = EntityState.Modified;
+        private RecordOutcome UpdateAndReport(T recordInDb, int writtenBefore, DbContext ctx)
+        {
+            // A copy that ctx does not track has no original values to compare with, so it is
+            // marked Modified and written whole. A tracked copy is left to change detection.
+            var entry = ctx.Entry(recordInDb);
+            if (entry.State == EntityState.Detached) entry.State = EntityState.Modified;
             // DetectChanges scans every entity tracked by ctx, so edits UpdateAction made to other
             // tracked objects are also picked up.
             ctx.ChangeTracker.DetectChanges();
+            SaveAndCount(ctx);
+
+            if (entriesWritten == writtenBefore) return RecordOutcome.Unchanged;
+
+            // Reported after the save, so the message only appears for a write that succeeded.
             Reporting.Report(MessageType.UpdatedInDb, recordInDb);
-            ctx.SaveChanges();
+            return RecordOutcome.Updated;
         }
         protected void AddAndReport(T record, DbContext ctx)
         {
             ctx.Set<T>().Add(record);
             Reporting.Report(MessageType.NewInDb, record);
             // Each record is saved as soon as it is processed rather than in one batch at the end.
-            ctx.SaveChanges();
+            SaveAndCount(ctx);
         }
 
         private void AddNewRecords(T record, DbContext ctx)
@@ -143,10 +191,19 @@
             AddAndReport(record, ctx);
         }
 
-        private void ModdiffyExisting(T recordInDb, T record, DbContext ctx)
-        {
+        private RecordOutcome ModdiffyExisting(T recordInDb, T record, DbContext ctx)
+        {
+            // The hook may save through AddAndReport, which also flushes edits it already made to
+            // recordInDb. The total is therefore read before the hook runs, not after it.
+            int writtenBefore = entriesWritten;
             UpdateAction?.Invoke(recordInDb, record, ctx);
-            UpdateAndReport(recordInDb, ctx);
+            return UpdateAndReport(recordInDb, writtenBefore, ctx);
+        }
+
+        private void SaveAndCount(DbContext ctx)
+        {
+            // SaveChanges returns the number of entries it wrote, which is 0 when nothing changed.
+            entriesWritten += ctx.SaveChanges();
         }
         #endregion
 
